The header context menu on the related items grid always offers restore, hide and show all as if each had something to do. Worst is hide: it can be used on the last visible column, and since this menu only opens from a column header, the user then has no header left from which to bring anything back. Make the three commands reflect the grid's state whenever the menu opens on a header. Hide should be disabled when only one column is visible, show all when no available column is hidden, and restore when every available column already has its default visibility.

The three fixed entries of the header menu are created in AddDefaultHeaderContextMenuItems. Each one gets a Header and a Click handler and is put in the collection, and that is all. They are local variables, so once that method returns, the only way to reach them is through the collection by position. Nothing there ties them to the state of the columns, so they look equally usable whatever the grid is showing.

For restore and show all this is only misleading: a user picks a command and sees nothing happen. For hide it is a trap. RadContextMenuOpening assigns _lineItemHeaderContextMenu only when GetClickedElement finds a GridViewHeaderCell. Once the last visible column is hidden there is no column header left to right-click, so the restore, show all and per-column show entries all become unreachable from this menu together. The user probably has to reopen the control to get the columns back.

The right moment to decide is when the menu opens on a header, because that branch already knows which menu is about to appear. I call a new method, UpdateHeaderCommandStates, just before the item source is set. The alternative is to refresh the three items after every show, hide or restore click, but that spreads the call over several handlers and goes stale if anything else changes a column's IsVisible. Reading the columns at opening time has neither problem.

I disable the items rather than collapse them. The per-column show entries already come and go, and if the fixed commands did the same, the top of the menu would shift from one opening to the next. A greyed entry stays where the user expects it and also explains itself: nothing to restore, nothing to show. It also leaves the collection's contents and order alone, so assigning it as the item source works as it does now.

To set IsEnabled later I need to hold on to the three items, so they become fields instead of locals. I prefer that to indexing into _lineItemHeaderContextMenu, which would silently break if somebody reordered the Add calls. Their headers, handlers and order stay exactly as they are.

The hide rule is a count: hide is enabled only when more than one column is visible. I count every visible column in _lineItemColumns, including one marked unavailable, because the question is whether a header will remain to right-click afterwards, and any visible column provides one. The dictionary probably covers every column that can be visible; that rests on how it is filled when the menus are built, and is worth checking there.

Unavailable columns need care in the other two rules. SetColumnVisibility returns early for a QuickEntryDataColumn whose IsUnavailableColumn is set, and its comment says such columns ignore every visibility change, including restore. If a hidden unavailable column counted as hidden, show all would stay enabled for ever while doing nothing. The same goes for restore, because such a column may have been visible when its default was recorded and hidden afterwards, so it differs from its default in a way restore never mends.

That makes the unavailability test something two places must agree on. I move it into an IsUnavailable property on ColumnMenuSyncronize and let SetColumnVisibility use it too, so the menu state and the actual behaviour cannot drift apart. The condition is the same one, a QuickEntryDataColumn with the flag set, written with an as cast and a null check instead of a type test and a second cast. Next to it, DiffersFromDefault compares the column's present IsVisible with _isVisibleByDefault and is false for anything unavailable.

Take a grid with three available columns, all visible by default. Today the menu opens with restore, hide and show all looking the same as they always do. With the new lines the count is 3 and no column is hidden or changed, so hide is enabled while restore and show all are disabled. After two columns are hidden, the count is 1, a hidden column exists and two differ from their defaults, so hide is disabled and the other two are enabled. Today hide is still offered at that point, and using it empties the grid of headers.

Now take two available visible columns and one unavailable column that was visible when its default was recorded and is hidden now. Its IsVisible is false and _isVisibleByDefault is true, so a plain comparison would report a change. Because IsUnavailable is true, it sets neither flag, and both restore and show all come up disabled, which matches what clicking them would achieve. Hide stays enabled with a count of 2. A column that is hidden by default but available is different again: show all is enabled for it, and restore is not, since it already sits at its default.

The call sits inside the header branch only, so a right-click elsewhere does not evaluate anything. The fields are assigned when the default items are added, which has to happen before the menu can open on a header with this collection; that is probably guaranteed by the control being initialized before use. The loop runs over a handful of columns once per right-click, so its cost does not matter.

A test should pin down the three flags for a few column states: everything at default, one hidden, all but one hidden, and a hidden unavailable column that was visible by default. It should also go from all but one hidden through show all and reopen the menu, expecting hide to be enabled again, because that proves the state is recomputed on every opening and not just the first time. A column hidden by default deserves its own case, since it is the one that separates the show all rule from the restore rule.

@@ -30,6 +30,12 @@
         private Dictionary<string, ColumnMenuSyncronize> _lineItemColumns = new Dictionary<string, ColumnMenuSyncronize>();
         private readonly ObservableCollection<RadMenuItem> _lineItemHeaderContextMenu = new ObservableCollection<RadMenuItem>();
         private readonly ObservableCollection<RadMenuItem> _rowContextMenu = new ObservableCollection<RadMenuItem>();
+
+        // The fixed header menu commands, kept so they can be enabled or disabled when the menu opens.
+        private RadMenuItem _restoreDefaultsMenuItem;
+        private RadMenuItem _hideThisMenuItem;
+        private RadMenuItem _showAllMenuItem;
+
         RelatedItemsListPresenter _presenter;
 
         public RelatedItemsListView()
@@ -164,18 +170,18 @@
         {
             contextMenu.Clear();
 
-            RadMenuItem restoreDefaults = new RadMenuItem() { Header = RS.RESTORE };
-            restoreDefaults.Click += restoreDefaults_Click;
-
-            RadMenuItem hideThis = new RadMenuItem() { Header = RS.CUI_HIDE_COL };
-            hideThis.Click += HideThisClick;
-
-            RadMenuItem showAll = new RadMenuItem() { Header = RS.CUI_SHOW_ALL_COL };
-            showAll.Click += showAll_Click;
-
-            contextMenu.Add(restoreDefaults);
-            contextMenu.Add(hideThis);
-            contextMenu.Add(showAll);
+            _restoreDefaultsMenuItem = new RadMenuItem() { Header = RS.RESTORE };
+            _restoreDefaultsMenuItem.Click += restoreDefaults_Click;
+
+            _hideThisMenuItem = new RadMenuItem() { Header = RS.CUI_HIDE_COL };
+            _hideThisMenuItem.Click += HideThisClick;
+
+            _showAllMenuItem = new RadMenuItem() { Header = RS.CUI_SHOW_ALL_COL };
+            _showAllMenuItem.Click += showAll_Click;
+
+            contextMenu.Add(_restoreDefaultsMenuItem);
+            contextMenu.Add(_hideThisMenuItem);
+            contextMenu.Add(_showAllMenuItem);
         }
         /// <summary>
         /// This method ensures that only the appropriate context menu is shown.
@@ -192,6 +198,7 @@
                 GridViewHeaderCell headerCell = menu.GetClickedElement<GridViewHeaderCell>();
                 if (headerCell != null)
                 {
+                    UpdateHeaderCommandStates();
                     _contextMenu.SetValue(ItemsControl.ItemsSourceProperty, _lineItemHeaderContextMenu);
                 }
                 else
@@ -220,6 +227,38 @@
             }
         }
         /// <summary>
+        /// This method enables only the header menu commands that have something to do. It runs every
+        /// time the menu opens on a header, so it follows the visibility the columns have right then.
+        /// </summary>
+        private void UpdateHeaderCommandStates()
+        {
+            int visibleColumns = 0;
+            bool anyHidden = false;
+            bool anyChanged = false;
+
+            foreach (ColumnMenuSyncronize item in _lineItemColumns.Values)
+            {
+                if (item.DataColumn.IsVisible)
+                {
+                    visibleColumns++;
+                }
+                else if (!item.IsUnavailable)
+                {
+                    anyHidden = true;
+                }
+
+                if (item.DiffersFromDefault)
+                {
+                    anyChanged = true;
+                }
+            }
+
+            _restoreDefaultsMenuItem.IsEnabled = anyChanged;
+            // This menu only opens from a header, so the last visible column has to stay.
+            _hideThisMenuItem.IsEnabled = visibleColumns > 1;
+            _showAllMenuItem.IsEnabled = anyHidden;
+        }
+        /// <summary>
         /// This method returns a string for the column name
         /// </summary>
         /// <param name="column">GridViewColumn</param>
@@ -356,6 +395,23 @@
 
             public GridViewColumn DataColumn { get; private set; }
 
+            public bool IsUnavailable
+            {
+                get
+                {
+                    QuickEntryDataColumn quickEntryColumn = DataColumn as QuickEntryDataColumn;
+                    return quickEntryColumn != null && quickEntryColumn.IsUnavailableColumn;
+                }
+            }
+
+            /// <summary>
+            /// True when RestoreDefault would change the column. Never true for unavailable columns.
+            /// </summary>
+            public bool DiffersFromDefault
+            {
+                get { return !IsUnavailable && DataColumn.IsVisible != _isVisibleByDefault; }
+            }
+
             public ColumnMenuSyncronize([NotNull]GridViewColumn column, [NotNull]RadMenuItem menuItem)
             {
                 DataColumn = column;
@@ -367,7 +423,7 @@
             {
                 // Unavailable columns ignore every visibility change, including restore, so they
                 // stay as Initialize left them.
-                if (DataColumn is QuickEntryDataColumn && ((QuickEntryDataColumn)DataColumn).IsUnavailableColumn)
+                if (IsUnavailable)
                 {
                     return;
                 }
